Ornaments can only be drawn the way their pixel maps are written. Only "bracket" ids accept a suffix, and that suffix mirrors. An arrow or any other ornament that should face another way needs a second hand-drawn map, which then has to be kept in step with the first.

Any ornament id should accept "-r90", "-r180" or "-r270" at its very end and come back turned clockwise by that many degrees. The reported size must match the turned picture. On a bracket id the turn follows the corner suffix, as in "bracket-tr-r90". Ids without a turn must look as they do today.

An id does two jobs here: it picks a map, and for brackets it also says how to mirror it. `Base` reduces anything that starts with "bracket" to the one bracket map and passes every other id through untouched. So "gem-r90" is looked up under exactly that name, no map matches, `Get` returns null and `Size` returns zero. An ornament outside the bracket family has no way to ask for another orientation.

Extending the existing mirror suffixes to every ornament is the obvious cheap route, but it falls short. Mirroring columns, rows or both never exchanges the two axes, so a picture facing left can be made to face right but never up or down. The names "-tr", "-bl" and "-br" also describe corners, which says little about an ornament that isn't one. Clockwise degrees read the same for any picture, and three of them together with the unsuffixed id cover every quarter turn.

Rotating at draw time through the GUI matrix is another option, but I prefer baking. The file already resolves orientation while it fills the pixel array, and the cache is already keyed by the full id, so each turned form gets its own texture without any change to the caching. A quarter turn on a character grid is exact: every drawn cell comes from one map cell, so nothing is resampled and the point-filtered look survives.

The part that is easy to miss is the size. A quarter turn swaps width and height, and `Size` currently reports the map's own dimensions. The drawing helper asks for both the texture and the size of the same id, so the two have to agree or a non-square ornament is laid out in the wrong box. I make `Size` swap the axes for odd turns and have `Get` take its texture dimensions from `Size`, so there is one place that decides.

Parsing goes into two small helpers. `Turns` gives the number of clockwise quarter turns, 0 to 3, and `Upright` gives the id with the turn taken off. `Base` works on the upright id, so the turn works for every map and the bracket prefix rule still applies to what is left. The mirror flags also have to be read from the upright id: "bracket-tr-r90" does not end in "-tr", so testing the full id would silently lose the mirror.

In the loop I walk over the drawn cells and trace each one back. The turn is undone first, giving a column and row in the unturned picture, and the mirror is then applied to that position as before. For one turn the source column is the drawn row and the source row is `h - 1 - col`; for three, the source column is `w - 1 - row` and the source row is the drawn column. Two turns reverse both. The write index has to use the drawn width and height, because `w` and `h` now describe only the map.

Take an ornament 11 cells wide and 9 tall, with a tip in row 4, column 0. With "-r90" on its id, the present lines give null and a size of (0, 0). With the new lines the size is (9, 11), and the drawn cell at row 0, column 4 traces back to column 0, row 9 - 1 - 4 = 4, which is the tip. It lands at index (11 - 1 - 0) * 9 + 4 = 94, in the texture's top row, so the left-facing tip now points up. With "-r270" the tip ends up at row 10, column 4, pointing down.

For the combination, take a ten by ten corner drawn for the top left and the id "bracket-tr-r90". At present it resolves to the bracket map with both mirror flags false, so it comes out as the plain corner. Under the new lines the column mirror is on and there is one turn. Drawn row 9, column 9 traces to column 9, row 0, and the mirror takes that to column 0, row 0, the corner cell. The corner sits at the bottom right, which is where a top-right corner goes when turned clockwise.

That does mean bracket ids ending in one of the three new suffixes change from plain to turned, which is the meaning being asked for. Everything else holds: with no turn, `Upright` returns the id itself, the traced column and row equal the drawn ones, and the dimensions are the map's own. "gem-tr" still finds no map. Only one turn is taken off, so "gem-r90-r90" leaves "gem-r90", which matches no key and stays null.

A test should pin down that `Size("dot")` stays (3, 3), that a non-square ornament swaps its axes for 90 and 270 degrees but not for 180, and that the texture's width and height equal `Size` for every suffix. Since the upload drops the CPU copy, checking orientation needs a look on screen or a render to a readable target. An asymmetric ornament is the one to use there, because a symmetric one would hide a wrong direction.

@@ -1,8 +1,9 @@
 /*
  * Turns character-grid pixel maps into point-filtered, clamped textures on demand, cached by the
  * full id, and keeps a second cache of 1x1 solid-color textures keyed by RGB. Get resolves an id
- * to its base map through Base, mirrors it if the suffix asks, writes row 0 to the texture's top
- * row, and uploads it once. Size reports a map's cell dimensions without baking anything.
+ * to its base map through Base, mirrors and turns it as the suffixes ask, writes the first drawn
+ * row to the texture's top row, and uploads it once. Size reports the cell dimensions an id is
+ * drawn with, turn included, without baking anything.
  * ResetState destroys and empties both caches when the runtime starts up.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The Quest vignette's bitmap ornaments: one character per pixel, a fixed hex palette, rows north
     /// first. Baked once per id to a point-filtered texture; a "bracket" id's "-tr", "-bl" and "-br"
-    /// suffixes mirror the corner at bake.
+    /// suffixes mirror the corner at bake. A "-r90", "-r180" or "-r270" at the very end of any id
+    /// turns the ornament clockwise by that many degrees, after any mirroring.
     /// </summary>
     public static class UxArt
     {
@@ -89,16 +91,34 @@
         {
             string[] map;
             // Width is the length of the first row and height is the row count, e.g. "dot" gives
-            // (3, 3). An unknown id gives zero.
-            return Maps.TryGetValue(Base(id), out map) ? new Vector2Int(map[0].Length, map.Length) : Vector2Int.zero;
+            // (3, 3). A turn by 90 or 270 degrees swaps the two. An unknown id gives zero.
+            if (!Maps.TryGetValue(Base(id), out map)) return Vector2Int.zero;
+            int w = map[0].Length;
+            int h = map.Length;
+            return Turns(id) % 2 == 1 ? new Vector2Int(h, w) : new Vector2Int(w, h);
+        }
+
+        /// <summary>Clockwise quarter turns asked for by the end of the id, 0 to 3.</summary>
+        private static int Turns(string id)
+        {
+            if (id.EndsWith("-r90")) return 1;
+            if (id.EndsWith("-r180")) return 2;
+            return id.EndsWith("-r270") ? 3 : 0;
+        }
+
+        /// <summary>The id without its turn suffix; an id that has none comes back as it is.</summary>
+        private static string Upright(string id)
+        {
+            return Turns(id) == 0 ? id : id.Substring(0, id.LastIndexOf('-'));
         }
 
         private static string Base(string id)
         {
-            // Only ids that start with "bracket" are stripped to a base name. Any other id must
-            // match a key exactly, so a suffixed non-bracket id like "gem-tr" finds no map and Get
-            // returns null.
-            return id.StartsWith("bracket") ? "bracket" : id;
+            // The turn comes off any id. Of what is left, only ids that start with "bracket" are
+            // stripped to a base name. Any other must match a key exactly, so "gem-r90" finds the
+            // gem, while "gem-tr" finds no map and Get returns null.
+            string upright = Upright(id);
+            return upright.StartsWith("bracket") ? "bracket" : upright;
         }
 
         public static Texture2D Get(string id)
@@ -111,27 +131,38 @@
             string[] map;
             if (!Maps.TryGetValue(Base(id), out map)) return null;
             // "-tr" mirrors columns only, "-bl" rows only, and "-br" both, which turns the corner
-            // by half a turn. A plain "bracket" is drawn as written.
-            bool r = id.EndsWith("-tr") || id.EndsWith("-br");
-            bool b = id.EndsWith("-bl") || id.EndsWith("-br");
+            // by half a turn. A plain "bracket" is drawn as written. The mirror suffix stands
+            // before any turn, so it is looked for with the turn taken off.
+            string upright = Upright(id);
+            bool r = upright.EndsWith("-tr") || upright.EndsWith("-br");
+            bool b = upright.EndsWith("-bl") || upright.EndsWith("-br");
+            int turns = Turns(id);
             int w = map[0].Length;
             int h = map.Length;
-            Color32[] px = new Color32[w * h];
-            for (int row = 0; row < h; row++)
-                for (int col = 0; col < w; col++)
+            // w and h stay the map's own; size is the drawn picture's, swapped by a quarter turn.
+            Vector2Int size = Size(id);
+            Color32[] px = new Color32[size.x * size.y];
+            for (int row = 0; row < size.y; row++)
+                for (int col = 0; col < size.x; col++)
                 {
+                    // The drawn cell is traced back through the turn to the unturned picture.
+                    int uc = col;
+                    int ur = row;
+                    if (turns == 1) { uc = row; ur = h - 1 - col; }
+                    else if (turns == 2) { uc = w - 1 - col; ur = h - 1 - row; }
+                    else if (turns == 3) { uc = w - 1 - row; ur = col; }
                     // The source cell is read from the mirrored position, while the destination
                     // keeps its unmirrored index.
-                    int mc = r ? w - 1 - col : col;
-                    int mr = b ? h - 1 - row : row;
+                    int mc = r ? w - 1 - uc : uc;
+                    int mr = b ? h - 1 - ur : ur;
                     Color32 c;
-                    // Texture rows count up from the bottom, so map row r goes to row h-1-r. With
-                    // h = 10, map row 0 lands in texture row 9, the top.
+                    // Texture rows count up from the bottom, so drawn row r goes to row
+                    // size.y-1-r. With 10 rows, drawn row 0 lands in texture row 9, the top.
                     if (Ink.TryGetValue(map[mr][mc], out c))
-                        px[(h - 1 - row) * w + col] = c;
+                        px[(size.y - 1 - row) * size.x + col] = c;
                 }
             // No mip chain, and the last argument false means sRGB rather than linear data.
-            Texture2D tex = new Texture2D(w, h, TextureFormat.RGBA32, false, false);
+            Texture2D tex = new Texture2D(size.x, size.y, TextureFormat.RGBA32, false, false);
             tex.name = "Ux " + id;
             tex.filterMode = FilterMode.Point;
             tex.wrapMode = TextureWrapMode.Clamp;
